Switching a policy's additional payment off should leave the policy with no lump-sum payment. Today only the first one found is deleted, so a policy holding several keeps the rest, and its calculations can still count money the user has just excluded. The response is misleading too: it is empty after a payment has been created, and carries the deleted payment after a removal. Switching off should clear every lump-sum payment in one go, and the response should hold the payment the policy has afterwards, or nothing if there is none. Requests that change nothing should still neither save nor notify.

The command carries a yes-or-no wish: the policy either has an additional payment or it does not. The handler reads that wish from `IncludeAdditionalPayment`, compares it with what it finds among the policy's transactions, and acts only when the two disagree. That shape is right and I want to keep it. What is wrong is how the handler looks at the current state and how it reports the state it leaves behind.

The lookup filters the policy's transactions by `PolicyId` and then takes `FirstOrDefault` on `TransactionType.LumpSumPayment`. The comment above it admits the consequence: any further lump sums are never removed here. For the include direction that is harmless, because one existing payment is enough to satisfy the request. For the exclude direction it is not, because "no additional payment" is a statement about all of them, and the code checks and deletes just one.

Take a policy with two lump sums, one of 5000 and one of 2000, and a command with the flag set to false. Under the present lines, whichever of the two the query yields first is removed, say the 5000, the change type becomes `Removed`, the save happens and clients are told. The 2000 is still on the policy. The user has switched the payment off and the policy still has one. Sending the same command again would remove the second, which shows that the handler has not reached the requested state the first time.

The second problem is the response. The local `additionalPayment` is set once by the lookup and never reassigned. When the handler creates a payment, `CreateAdditionalPayment` returns void and the new entity is lost to the caller, so the final return hands back null. When it removes one, the local still points at the deleted entity, and that is what goes into the response. Only the path where nothing changes gives a truthful answer.

For a concrete case, a policy with no lump sum and a command with the flag set to true gets a placeholder of amount 0 for year 1, yet `AdditionalPayment` in the response is null. That is exactly what a caller gets when the payment is absent and should stay absent, so the two cases cannot be told apart from the response alone. With the new lines the same command returns the placeholder itself.

The two problems share a cause: one variable serves both as the thing found and as the thing reported. I therefore separate them. The handler loads the lump sums as a list, one of two methods brings the policy to the requested state, and each of them answers with an `AdditionalPaymentOutcome` holding the kind of change, if any, and the payment the policy has afterwards. `HandleAsync` then reads both the early-return decision and the response from that one object.

A smaller fix would be to assign the created entity back to `additionalPayment`, set it to null after removal, and put a loop in the else branch. It would work, but the nested branches would then maintain two locals in step, and the present defect is precisely that one of them was not kept in step. Two methods that must each return a complete outcome make that harder to get wrong, and the main method becomes a short sequence: load, reconcile, save, notify.

For loading I use a single `Where` with both conditions and `ToListAsync`. The method already awaits `FirstOrDefaultAsync` on the policies, so the Entity Framework async extensions are in use here, and the blocking query goes away as a side benefit. Materialising the list also matters for the removal: I iterate over a plain list while calling `Remove` on the set, not over a live query. I call `Remove` once per entity, as the code does today, because I cannot be sure that the context's set type offers a bulk variant.

On the include side, `EnsureAdditionalPayment` takes the first of the loaded payments if there is one and returns it with no change type. If a policy already has several, they all stay. I considered trimming them down to one, but that would delete amounts somebody may have entered on purpose in answer to a request that only asks for a payment to be present. Neither the query before nor the one after states an order, so which of several is reported remains up to the database.

On the exclude side, an empty list gives an empty outcome, which leads to the early return with a null payment, the same as now. A non-empty list has every entry marked for deletion and yields `Removed` with no payment. With the 5000 and 2000 policy both go in one save, and the response is null. Callers that read the deleted entity out of the response after a removal will notice this. It is the intended difference, but it still has to be checked whether any caller relies on the old value.

The created entity is returned from `CreateAdditionalPayment` as the same instance that is added to the context. The response is built after `SaveChangesAsync`, so if the key is generated by the database, which is probable, Entity Framework has filled it in by then and the caller receives a usable transaction, not a half-finished one. Nothing about the placeholder's contents needs to change for this.

Notifications need little. The added-or-removed notification carries a policy, an entity type and the kind of change, and a `RefreshPaymentsHubInformation`; it has no field set here for a particular transaction. One message therefore covers the removal of several lump sums just as well as one, and sending one per entity would probably only make clients refresh repeatedly. Since the outcome's change type is known to be present past the early return, I pass the plain enum value down, and the silent null check in `NotifyAdditionalPaymentCreatedOrRemoved` has nothing left to guard.

The order of work after a change stays: the calc results are marked out of date, the save follows, then the notifications. I do not want to touch that, because handlers should see committed data. The header comment does need rewriting, since it speaks of finding the first transaction and removing the found one, and it should also say what the response means now that this is a deliberate contract.

Tests should pin down the four combinations of flag and starting state, plus the case with several payments. Excluding with two lump sums must remove both, save once, send one added-or-removed notification and return null, while a transaction of another type on the same policy and a lump sum on another policy survive. Including with none must return the very entity that was added, with amount 0. Including with one, and excluding with none, must neither save nor notify, and must return the existing payment and null respectively.

@@ -1,11 +1,13 @@
 /*
  * Makes a policy's lump-sum additional payment exist or not, following the command's
- * IncludeAdditionalPayment flag. HandleAsync finds the policy's first LumpSumPayment transaction.
- * It adds a blank one or removes the found one only when the flag and the current state disagree.
- * After a change, the policy's calc results are marked out of date, SaveChangesAsync commits the
- * pending changes, and two notifications go out together. One reports the added or removed
- * transaction, and the other carries the new CalcResultsAreUpToDate value. When nothing changes,
- * the handler returns at once without saving or notifying.
+ * IncludeAdditionalPayment flag. HandleAsync loads all of the policy's LumpSumPayment
+ * transactions. When the flag asks for a payment and there is none, it adds a blank one; when the
+ * flag asks for no payment, it removes every one it found. After a change, the policy's calc
+ * results are marked out of date, SaveChangesAsync commits the pending changes, and two
+ * notifications go out together. One reports that lump-sum payments were added or removed, and
+ * the other carries the new CalcResultsAreUpToDate value. When nothing changes, the handler
+ * returns without saving or notifying. The response holds the payment the policy has once the
+ * command is done, or null when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -50,40 +52,25 @@
         {
             var dbContext = _dbContextFactory.Get();
 
-            // Only the first LumpSumPayment is looked at, so any further ones are never removed
-            // here.
-            var additionalPayment =
-                dbContext.Transactions.Where(ct => ct.PolicyId == command.PolicyId)
-                    .FirstOrDefault(ct => ct.TransactionType == TransactionType.LumpSumPayment);
-
-            // Stays null when the request asks for the state the policy already has, e.g.
-            // including a payment that already exists; the early return below relies on that.
-            EntityAddRemoveType? additionalPaymentAddOrRemoveType = null;
-            if (command.IncludeAdditionalPayment)
-            {
-                if (additionalPayment == null)
-                {
-                    // The new entity is only queued on the context; SaveChangesAsync further down
-                    // writes it.
-                    CreateAdditionalPayment(command, dbContext);
-                    additionalPaymentAddOrRemoveType = EntityAddRemoveType.Added;
-                }
-            }
-            else
-            {
-                if (additionalPayment != null)
-                {
-                    RemoveAdditionalPayment(additionalPayment, dbContext);
-                    additionalPaymentAddOrRemoveType = EntityAddRemoveType.Removed;
-                }
-            }
+            // All lump sums are loaded, because excluding the additional payment means that none
+            // of them may stay on the policy.
+            var lumpSumPayments = await dbContext.Transactions
+                .Where(ct => ct.PolicyId == command.PolicyId &&
+                             ct.TransactionType == TransactionType.LumpSumPayment)
+                .ToListAsync();
+
+            // The outcome has no change type when the request asks for the state the policy
+            // already has; the early return below relies on that.
+            var outcome = command.IncludeAdditionalPayment
+                ? EnsureAdditionalPayment(command, lumpSumPayments, dbContext)
+                : RemoveAdditionalPayments(lumpSumPayments, dbContext);
 
             // No change means no save and no notifications; the response just reports the lookup
             // result.
-            if (additionalPaymentAddOrRemoveType == null)
+            if (outcome.ChangeType == null)
                 return new SetAdditionalPaymentCommandResponse
                 {
-                    AdditionalPayment = additionalPayment
+                    AdditionalPayment = outcome.Payment
                 };
 
             // The policy is loaded only on the path that changed something, because only that path
@@ -96,15 +83,33 @@
             // committed.
             await dbContext.SaveChangesAsync();
 
-            await SendNotifications(command, additionalPaymentAddOrRemoveType, policy);
-
+            await SendNotifications(command, outcome.ChangeType.Value, policy);
+
+            // Holds the new payment after an add and null after a removal.
             return new SetAdditionalPaymentCommandResponse
             {
-                AdditionalPayment = additionalPayment
-            };
-        }
-
-        private void CreateAdditionalPayment(SetAdditionalPaymentCommand command,
+                AdditionalPayment = outcome.Payment
+            };
+        }
+
+        private AdditionalPaymentOutcome EnsureAdditionalPayment(SetAdditionalPaymentCommand command,
+            List<Transaction> lumpSumPayments, IFendeVanDbContext dbContext)
+        {
+            // One existing lump sum satisfies the request; any further ones are left alone.
+            var existingPayment = lumpSumPayments.FirstOrDefault();
+            if (existingPayment != null)
+                return new AdditionalPaymentOutcome { Payment = existingPayment };
+
+            // The new entity is only queued on the context; SaveChangesAsync in HandleAsync
+            // writes it.
+            return new AdditionalPaymentOutcome
+            {
+                ChangeType = EntityAddRemoveType.Added,
+                Payment = CreateAdditionalPayment(command, dbContext)
+            };
+        }
+
+        private Transaction CreateAdditionalPayment(SetAdditionalPaymentCommand command,
             IFendeVanDbContext dbContext)
         {
             // A placeholder lump sum of amount 0 in year 1 only, with annual frequency and the
@@ -121,18 +126,32 @@
             };
 
             dbContext.Transactions.Add(payment);
-        }
-
-        private void RemoveAdditionalPayment(Transaction payment,
+
+            return payment;
+        }
+
+        private AdditionalPaymentOutcome RemoveAdditionalPayments(List<Transaction> lumpSumPayments,
             IFendeVanDbContext dbContext)
         {
-            // Remove marks the entity as deleted; the delete happens on the following
+            if (lumpSumPayments.Count == 0)
+                return new AdditionalPaymentOutcome();
+
+            // Remove marks each entity as deleted; the deletes happen together on the following
             // SaveChangesAsync.
-            dbContext.Transactions.Remove(payment);
+            foreach (var payment in lumpSumPayments)
+            {
+                dbContext.Transactions.Remove(payment);
+            }
+
+            // Payment stays null, because the policy has no lump sum left.
+            return new AdditionalPaymentOutcome
+            {
+                ChangeType = EntityAddRemoveType.Removed
+            };
         }
 
         private async Task SendNotifications(SetAdditionalPaymentCommand command,
-            EntityAddRemoveType? entityAddOrRemoveType, Policy policy)
+            EntityAddRemoveType entityAddOrRemoveType, Policy policy)
         {
             // Both notifications are started before either is awaited, so they run at the same
             // time; Task.WhenAll completes when both do and rethrows any failure.
@@ -143,11 +162,10 @@
         }
 
         private void NotifyAdditionalPaymentCreatedOrRemoved(SetAdditionalPaymentCommand command,
-            EntityAddRemoveType? entityAddOrRemoveType, List<Task> notificationTasks)
-        {
-            // Guards against a null change type; HandleAsync only reaches this point with a value.
-            if (!entityAddOrRemoveType.HasValue) return;
-
+            EntityAddRemoveType entityAddOrRemoveType, List<Task> notificationTasks)
+        {
+            // One notification is enough however many lump sums were removed, as it names only the
+            // policy and the kind of change.
             // The ConnectionId of the user who made the change travels with the notification,
             // along with the policy and entity type.
             var notificationTask = _mediator.NotifyAsync(new EntityAddedOrRemovedNotification
@@ -155,7 +173,7 @@
                 EntityType = EntityType.Transaction,
                 PolicyId = command.PolicyId,
                 ConnectionId = command.ConnectionId,
-                EntityAddRemoveType = entityAddOrRemoveType.Value,
+                EntityAddRemoveType = entityAddOrRemoveType,
                 HubInformationList = new List<object>
                 {
                     new RefreshPaymentsHubInformation()
@@ -190,5 +208,15 @@
                 await _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>()
                     .SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
         }
+
+        // What bringing the policy to the requested state came to.
+        private sealed class AdditionalPaymentOutcome
+        {
+            // Null when the policy was already in the requested state.
+            public EntityAddRemoveType? ChangeType { get; set; }
+
+            // The payment the policy has afterwards, or null when it has none.
+            public Transaction Payment { get; set; }
+        }
     }
 }
